When an Intrastat customer points to a goods shipping address that turns out to be invalid, the document gets no Intrastat reason, even though the customer record may have one. The customer's own reason should apply in that case, so the default data is not silently incomplete.

For an Intrastat customer, the present code picks CausaleIntrastat along two branches. With IdIndirizzoSpedizioneMerce at 0, it takes the customer's reason. With a positive id, it loads the address and assigns something only inside the IsValid test: the address reason if it is not blank, otherwise the customer's. That test has no else, so an invalid address skips both assignments and clienteResult.CausaleIntrastat keeps whatever it held before. The comment above the block even describes this gap.

The blank-reason case already shows the intended rule: when the address cannot supply a reason, the customer does. An invalid address supplies nothing either, so it belongs with that case. I could add a third assignment of the customer's reason under a new else, but the same fallback would then be written three times. I prefer to let the id test only load the address, and then decide once: use the address reason if there is a loaded, valid address with a non-blank reason, and the customer's reason in every other case. The variable already starts as null, so a null test covers the case with no address id.

Take a customer whose reason is "1". With address id 5 and an invalid record, the present lines assign nothing; the new ones give "1". With address id 5, a valid record and reason "2", both give "2". With a valid record and a blank reason, or with id 0, both give "1". The order of the conditions matters: the null check comes first, and the reason of an invalid address is never read.

ClienteInterventoDataInfoProvider calls the base version of this method, so it picks up the corrected reason without changing its signature or its call. The comment has to change too, since it would otherwise describe the old gap. A test should pin the invalid-address case, along with the three cases whose results stay the same.

@@ -325,25 +325,18 @@
 
 				clienteResult.Intrastat = anagraficaCliente.IsCliForCEE;
 				// The Intrastat reason comes from the goods shipping address when it has one, else
-				// from the customer. If the address id is set but the address is invalid,
-				// CausaleIntrastat is not assigned at all.
+				// from the customer. An address id whose record is invalid counts as an address
+				// without a reason, so the customer's one is used there too.
 				if (clienteResult.Intrastat)
 				{
 					AnagraficaIndirizzo indirizzoSpedizioneMerce = null;
 					if (anagraficaCliente.IdIndirizzoSpedizioneMerce > 0)
 					{
 						indirizzoSpedizioneMerce = AlbeTorCommon.GetAnagraficaIndirizzo(AlbeTor, anagraficaCliente.IdAnagrafica, (int)anagraficaCliente.IdIndirizzoSpedizioneMerce);
-						if (indirizzoSpedizioneMerce.IsValid)
-						{
-							if (!string.IsNullOrWhiteSpace(indirizzoSpedizioneMerce.CausaleIntrastat))
-                            {
-								clienteResult.CausaleIntrastat = indirizzoSpedizioneMerce.CausaleIntrastat;
-							}
-							else
-                            {
-								clienteResult.CausaleIntrastat = anagraficaCliente.CausaleIntrastat;
-							}
-						}
+					}
+					if (indirizzoSpedizioneMerce != null && indirizzoSpedizioneMerce.IsValid && !string.IsNullOrWhiteSpace(indirizzoSpedizioneMerce.CausaleIntrastat))
+					{
+						clienteResult.CausaleIntrastat = indirizzoSpedizioneMerce.CausaleIntrastat;
 					}
 					else
 					{
